ScaleTool's input handling is harder to follow than the job it does. The axis choice is stored twice: once in three booleans and again in a vector rebuilt from them mid-drag. The press-time record is spread over three lists that must stay index-aligned by hand. The single-node and multi-node cases repeat the same scale assignment. HandleInput mixes key reading, snapshotting and the scaling maths in one deep nest.

I want this simplified so each concern sits in one place and the per-node record cannot drift out of step. The drag, the on-screen axis text and the tool's name must stay exactly as they are today.

The tool does three things on every input frame. It reads the axis keys, it snapshots the selection when a press lands on it, and it rescales the selection while the drag lasts. All three live inline in HandleInput, with the snapshot and the rescale nested up to four levels deep under the selection-count check, the working flag and the mouse tests. The logic is short, but its shape makes it look longer and more fragile than it is.

The first duplication is the axis state. HandleInput writes scaleX, scaleY and scaleZ from the keys, with Y also taking C. If none is set it forces all three true. Draw2D reads those booleans to build the "Scaling along:" text. Then, only inside the drag branch, the same three booleans are copied into scaleAxes as 1 or 0 so they can be multiplied into the factor. So one fact is held in two forms, and one form is only brought up to date at a single point. I want scaleAxes to be the only record. It can be filled once per frame from the keys, with a zero vector turned into Vector3.One so that no held key means uniform scaling. Draw2D can then test each component against zero. The three boolean fields go away, and so does the copy into scaleAxes.

Draw2D keeps the same text in every state after this. Before the first HandleInput call, the booleans default to false and the text ends in nothing. scaleAxes defaults to the zero vector, so every component test fails and the text again ends in nothing. After any HandleInput call, both forms were derived from the same keys. A held X gives "X", and no keys give "XYZ". scaleAxes now gets a value every frame instead of only mid-drag. Nothing but the drag arithmetic and Draw2D reads it, so that is harmless.

I also considered keeping the booleans and building the vector from them in a small helper. That still leaves two fields to keep in step, and the vector is what the arithmetic wants. The booleans were only ever a stepping stone.

The second weakness is the snapshot. originalScales, originalOffsets and originalPositions are three parallel lists, each cleared separately and filled in the same loop, and each read by the same index later. Their alignment with selection depends on three Clear calls and three Add calls staying together. A small private struct holding Scale, Position and Offset, kept in one list, makes each node's record a single value. There is then one Clear and one Add, and a later reader cannot take a scale from one node and an offset from another by mistake.

I keep the meaning of each field exactly. Position still comes from the node's WorldPosition, and Offset is still WorldPosition minus SelectionCenter. The drag still assigns to the node's Position property from the recorded world position, as it does today. That mixes world and Position, which may or may not be intended. A simplification is not the place to change it.

Inside the snapshot I read SelectionCenter once before the loop rather than once per node. Nothing in the loop modifies the selection, so the value should not move between nodes. This assumes the getter has no side effect and simply reports the centre, which is probably so. If that assumption turned out wrong, this is the one spot to revisit.

The third duplication is in the drag. When the selection has exactly one node, the code sets selection[0].Scale from originalScales[0]. Otherwise it loops, sets each Scale the same way, moves each node by its offset times the factor minus one, and finally scales SelectionExtent. The scale assignment is written twice. The loop already covers the one-node case if the position and extent updates are skipped when Length is 1. I fold both branches into one loop that always scales. A local flag, true when Length is greater than 1, gates the position update and the extent update.

This keeps the exact order the multi-node branch uses today: scale then position for each node, then the extent. A single node still keeps its position and still leaves SelectionExtent alone. Since the condition is Length greater than 1, the complement of Length equal to 1 for any non-empty array, the split is the same. An empty array cannot occur here, because the press path only starts when Selection.Count is above zero. Even if it did, the loop would do nothing and the flag would be false, so SelectionExtent would be left alone, whereas the old code would have taken the multi-node branch and scaled it. So I keep the outer count check exactly where it is.

With those pieces in place, HandleInput itself should read as control flow only. The press body becomes one call that sets working, records the starting point, takes the 3D selection and the extent, and builds the snapshot list. The drag body becomes one call that receives startingPoint.Y minus Cursor.Position.Y. The comment about screen Y growing downward stays next to that subtraction, where it explains the sign.

I considered flattening the nesting further with early returns. The existing else branch for an empty selection switches to the selection tool on a press even while working is true. A flatter shape that checked working first would change that corner case, so the outer if on Selection.Count and its branches stay as they are. Only their contents shrink.

A worked case shows the arithmetic is untouched. Take two nodes with original scales of One and offsets from the centre of (2,0,0) and (-2,0,0). Hold no axis key and drag up 500 pixels. scaleAxes is (1,1,1), dy is 500, and ScaleSpeed is 0.001, so the factor is (1.5,1.5,1.5). Today each scale becomes 1.5 on every axis. The first position becomes its original plus (3,0,0) minus (2,0,0), a move of (1,0,0). The second moves by (-1,0,0), and the extent is multiplied by 1.5. Under the new lines the single loop does the same scale and position for each node, then the same extent multiply.

With only X held and a drag of 100 up on a single node, both versions compute (1.1,1,1). Both multiply the recorded scale by it, and neither moves the node or touches the extent. Releasing X mid-drag drops that component back to 1 on the next frame in both versions, because every frame still starts from the recorded values.

For tests, the tool's Name stays "ScaleTool" and the constructor signature is unchanged, so the name tables and ToolHandler keep working. Worth pinning down are the factor for a single node with one axis held, the spread of two nodes under uniform scaling, and the extent being updated only when more than one node is selected. Also worth a case: the axis text shows "XYZ" with no keys held and just the held letters otherwise, with C counting as Y.

@@ -31,6 +31,9 @@
         /// </summary>
         private Vector2 startingPoint;
         private Vector3 originalSelectionExtent;
+        /// <summary>
+        /// 1 on each axis that scales and 0 on the others, read from the axis keys every frame.
+        /// </summary>
         private Vector3 scaleAxes;
 
         /// <summary>
@@ -40,18 +43,22 @@
         public float ScaleSpeed = 0.001f;
 
         /// <summary>
+        /// One node's scale, world position and offset from the selection center at press.
+        /// </summary>
+        private struct NodeSnapshot
+        {
+            public Vector3 Scale;
+            public Vector3 Position;
+            public Vector3 Offset;
+        }
+
+        /// <summary>
         /// Per-node values captured at press, index-aligned with selection, so every frame scales
         /// from the same starting point.
         /// </summary>
-        private List<Vector3> originalScales = new List<Vector3>();
-        private List<Vector3> originalOffsets = new List<Vector3>();
-        private List<Vector3> originalPositions = new List<Vector3>();
+        private List<NodeSnapshot> originals = new List<NodeSnapshot>();
 
         private SpriteFont screenFont;
-
-        bool scaleX;
-        bool scaleY;
-        bool scaleZ;
 
         private ObjectNode[] selection;
 
@@ -78,9 +85,9 @@
         public override void Draw2D(SpriteBatch spriteBatch, DrawInfo drawInfo)
         {
             string axesText = "";
-            if (scaleX) axesText += "X";
-            if (scaleY) axesText += "Y";
-            if (scaleZ) axesText += "Z";
+            if (scaleAxes.X != 0) axesText += "X";
+            if (scaleAxes.Y != 0) axesText += "Y";
+            if (scaleAxes.Z != 0) axesText += "Z";
             spriteBatch.DrawString(screenFont,
                 "Scaling along: " + axesText, new Vector2(30, 30), Color.White);
         }
@@ -100,16 +107,7 @@
             // Axis keys are read every frame, even mid-drag; because each frame starts from the
             // original scales, letting go of an axis key puts that axis back to its original
             // scale.
-            scaleX = InputState.IsKeyDown(Keys.X);
-            scaleY = InputState.IsKeyDown(Keys.Y) || InputState.IsKeyDown(Keys.C);
-            scaleZ = InputState.IsKeyDown(Keys.Z);
-            
-
-            // With no axis key held, scaling is uniform.
-            if(!scaleX && !scaleY && !scaleZ)
-            {
-                scaleX = scaleY = scaleZ = true;
-            }           
+            scaleAxes = ReadScaleAxes();
            
             if (toolHandler.Selection.Count > 0)
             {
@@ -119,22 +117,7 @@
                     {
                         if(toolHandler.Selection.Intersects(camera.GetPickingRay(Cursor.Position)))
                         {
-                            working = true;
-                            startingPoint = Cursor.Position;
-
-                            selection = toolHandler.Selection.Get3DSelection();
-                            originalSelectionExtent = toolHandler.Selection.SelectionExtent;
-
-                            originalScales.Clear();
-                            originalOffsets.Clear();
-                            originalPositions.Clear();
-
-                            for (int i = 0; i < selection.Length; i++)
-                            {
-                                originalScales.Add(selection[i].Scale);
-                                originalPositions.Add(selection[i].WorldPosition);
-                                originalOffsets.Add(selection[i].WorldPosition - toolHandler.Selection.SelectionCenter);
-                            }
+                            BeginScaling();
                         }
                         else
                         {
@@ -152,35 +135,7 @@
                     {
                         // Screen Y grows downward, so dragging up gives a positive dy and
                         // enlarges, and dragging down shrinks.
-                        float dy = startingPoint.Y - Cursor.Position.Y;
-
-                        scaleAxes.X = scaleX ? 1 : 0;
-                        scaleAxes.Y = scaleY ? 1 : 0;
-                        scaleAxes.Z = scaleZ ? 1 : 0;
-
-                        // Enabled axes get 1 + dy * ScaleSpeed and disabled ones stay at 1.
-                        // Example: dy 100 with only X held gives (1.1, 1, 1).
-                        Vector3 scaleDelta = (scaleAxes * dy * ScaleSpeed) + Vector3.One;
-
-                        // A single node scales in place; its position is left alone.
-                        if (selection.Length == 1)
-                        {
-                            selection[0].Scale = originalScales[0] * scaleDelta;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < selection.Length; i++)
-                            {
-                                selection[i].Scale = originalScales[i] * scaleDelta;
-                                // Adding the scaled offset and subtracting the original one moves
-                                // the node by offset times (factor - 1). Example: offset (2,0,0)
-                                // with factor 1.5 moves it by (1,0,0), away from the center.
-                                selection[i].Position = originalPositions[i] + (originalOffsets[i] * scaleDelta) - originalOffsets[i];
-                            }
-                            // The extent is scaled by the same factor so the selection bounds keep
-                            // up with the spread nodes.
-                            toolHandler.Selection.SelectionExtent = originalSelectionExtent * scaleDelta;
-                        }
+                        ApplyScale(startingPoint.Y - Cursor.Position.Y);
                     }
                 }
             }
@@ -193,5 +148,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the axis keys: X, Y or C, and Z. Returns 1 on each chosen axis and 0 on the
+        /// others.
+        /// </summary>
+        private Vector3 ReadScaleAxes()
+        {
+            Vector3 axes = new Vector3(
+                InputState.IsKeyDown(Keys.X) ? 1 : 0,
+                (InputState.IsKeyDown(Keys.Y) || InputState.IsKeyDown(Keys.C)) ? 1 : 0,
+                InputState.IsKeyDown(Keys.Z) ? 1 : 0);
+
+            // With no axis key held, scaling is uniform.
+            return axes == Vector3.Zero ? Vector3.One : axes;
+        }
+
+        /// <summary>
+        /// Starts a drag: records the cursor, the selection and its extent, and each node's
+        /// scale, world position and offset from the selection center.
+        /// </summary>
+        private void BeginScaling()
+        {
+            working = true;
+            startingPoint = Cursor.Position;
+
+            selection = toolHandler.Selection.Get3DSelection();
+            originalSelectionExtent = toolHandler.Selection.SelectionExtent;
+            Vector3 center = toolHandler.Selection.SelectionCenter;
+
+            originals.Clear();
+            foreach (ObjectNode node in selection)
+            {
+                NodeSnapshot snapshot;
+                snapshot.Scale = node.Scale;
+                snapshot.Position = node.WorldPosition;
+                snapshot.Offset = node.WorldPosition - center;
+                originals.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Rescales the selection from the values recorded at press for a vertical travel of dy.
+        /// </summary>
+        private void ApplyScale(float dy)
+        {
+            // Enabled axes get 1 + dy * ScaleSpeed and disabled ones stay at 1.
+            // Example: dy 100 with only X held gives (1.1, 1, 1).
+            Vector3 scaleDelta = (scaleAxes * dy * ScaleSpeed) + Vector3.One;
+
+            // A single node scales in place; its position and the extent are left alone.
+            bool spread = selection.Length > 1;
+
+            for (int i = 0; i < selection.Length; i++)
+            {
+                NodeSnapshot original = originals[i];
+                selection[i].Scale = original.Scale * scaleDelta;
+                if (spread)
+                {
+                    // Adding the scaled offset and subtracting the original one moves
+                    // the node by offset times (factor - 1). Example: offset (2,0,0)
+                    // with factor 1.5 moves it by (1,0,0), away from the center.
+                    selection[i].Position = original.Position + (original.Offset * scaleDelta) - original.Offset;
+                }
+            }
+
+            if (spread)
+            {
+                // The extent is scaled by the same factor so the selection bounds keep
+                // up with the spread nodes.
+                toolHandler.Selection.SelectionExtent = originalSelectionExtent * scaleDelta;
+            }
+        }
     }
 }
